Code that only remembers how a project is displayed (the open tab, the columns of the selection list, the table column widths) has to depend on the whole project manager contract. That contract also covers cooling requirements, operating temperatures and project validation, so a small view helper or a test stub takes on far more than it uses. The display members are also scattered among the calculation settings. Let such code depend on the display operations alone, documented together in one place. Existing users and implementers of IProjectManager must keep working without changes, with the same signatures.

IProjectManager is one flat contract. Five of its members have nothing to do with what is being calculated: CurrentTabIdForCurrentProject, SetDisplayTabForCurrentProject, SetSelectionListColumns, SetTableColumnWidth and ChangeTableColumnWidth. They record which tab is open, which columns the compressor selection list shows and how wide the table columns are. Everything they take or return is a Guid, a string or an int.

They sit in three separate spots. The tab pair comes between the base model index and the manual selection flag, the list columns follow SetRequirement, and the width pair follows SetEvapTempCoolGasTempAndCondPressure. Someone looking for what the application remembers about layout has to find each spot separately, and nothing in the type's summary says that these members belong together.

The larger cost is in the dependency. A grid helper that only wants to store a column width has to accept an IProjectManager, and with it SetRequirement, the pressure and temperature setters and ValidateProject. Its signature says it may change the engineering content of a project when it only touches layout. A hand-written stub for it has to supply a body for every one of those members as well.

I want a narrower contract that holds just these five members, with IProjectManager inheriting from it. I call it ICurrentProjectDisplayManager, since every member works on the current project of the user whose ID is passed. Inheritance is what keeps this compatible: anything typed as IProjectManager still offers all five, and an IProjectManager reference converts implicitly to the narrow type wherever one is asked for.

The opposite arrangement, a separate interface that IProjectManager knows nothing about, would leave two choices. Either the five members are declared twice, which makes calls through a type that combines both contracts ambiguous, or they disappear from IProjectManager and existing calls stop compiling. Neither is acceptable when the aim is to give new code a smaller dependency without touching old code.

I also considered only regrouping the members inside the existing type, perhaps under a region. That would fix the scattering, but the dependency would stay as wide as before, and that is the part that matters. Extension methods would not help either, because their receiver would still have to be an IProjectManager.

On the implementing side, ProjectManager is declared as a class implementing IProjectManager, and it has public methods for both tab members and for ChangeTableColumnWidth. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new base type and no new code. SetSelectionListColumns and SetTableColumnWidth are probably public there too, but that still has to be checked.

The reason for checking is the one source-level case that would break. An explicit implementation written as IProjectManager.SetTableColumnWidth must name the interface that declares the member, and after the move that is the narrow one. Ordinary callers are unaffected. MainViewModel, for example, calls SetCurrentProjectCondensingUnitView, which is not among the moved members at all.

Take a call such as ChangeTableColumnWidth(userId, 2, -15) on a variable of type IProjectManager. Today the compiler finds the method on that interface and the implementation receives index 2 and amount -15. Afterwards it finds the same signature on the inherited interface and the same implementation receives the same values. Nothing about the result can differ, because the contract contains no behaviour of its own.

Now take a helper whose parameter is meant to be display-only. Under the present lines its parameter has to be IProjectManager, so a call to SetRequirement(userId, 10.0, units) inside it compiles without complaint. With the parameter typed as ICurrentProjectDisplayManager that call no longer compiles, while SetTableColumnWidth(userId, 2, 120) does. A stub for the helper needs five methods and no view models, project models or measurement units.

I keep the wording of the member comments and the parameter names exactly as they are. Parameter names matter because a caller may use named arguments, and the comments already describe each operation adequately. Inside the new contract I order the members as tab, list columns, then widths, which is also their present relative order, so the move is easy to verify by eye.

The summary of IProjectManager needs an extra sentence, because a reader who opens the type will no longer find these members in its body. It should say which concerns are inherited and point to the narrow contract with a cref. The existing sentence about the user ID and the setters stays, and the new contract states the same rule for its own members, since it will be read on its own. I place it directly after IProjectManager, in the same namespace, so no using directive changes for anyone.

Two things fall outside what the compiler checks. Code that asks typeof(IProjectManager) for one of these methods by reflection will not get it, because reflection on an interface does not return members of its base interfaces; I consider such code unlikely but worth a search. Also, if a dependency injection container is in use, it will probably not resolve the narrow type until someone registers it. Passing the existing manager works straight away, and everything has to be recompiled together.

There is no runtime logic to test, so the useful check is one of shape. A test can assign a ProjectManager to an ICurrentProjectDisplayManager variable, set a tab ID through it and read the same ID back through an IProjectManager reference to that object, which pins down that both views reach one implementation. A small stub implementing only the five display methods is a second guard: it stops compiling as soon as a member unrelated to display is added to the narrow contract.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Every member that takes a userId acts on that user's single current project, and the setters
     /// return nothing.
+    /// The members that only concern how the current project is displayed (the open tab, the columns of
+    /// the selection list and the widths of the table columns) are inherited from
+    /// <see cref="ICurrentProjectDisplayManager"/>, so code that needs nothing else can depend on that alone.
     /// </summary>
-    public interface IProjectManager
+    public interface IProjectManager : ICurrentProjectDisplayManager
     {
         /// <summary>
         /// Updates the current project for the specified user
@@ -51,20 +54,6 @@
         /// <param name="userId">The ID of the user to whom the project belongs</param>
         /// <returns>The base model for the current project or null if none exist</returns>
         int? BaseModelIndexForCurrentProject(Guid userId);
-
-        /// <summary>
-        /// Returns a string of the current display tab id for the current project
-        /// </summary>
-        /// <param name="userId">The ID of the user to whom the project belongs</param>
-        /// <returns>The current tab id for the current project</returns>
-        string CurrentTabIdForCurrentProject(Guid userId);
-
-        /// <summary>
-        /// Sets the current display tab id for the current project
-        /// </summary>
-        /// <param name="userId">The ID of the user to whom the project belongs</param>
-        /// <param name="tabId">The current tab id for the current project</param>
-        void SetDisplayTabForCurrentProject(Guid userId, string tabId);
 
         /// <summary>
         /// Sets whether the current project uses manual selection or not
@@ -188,13 +177,6 @@
         /// <param name="requirement">The cooling requirement</param>
         /// <param name="units">The measurement units</param>
         void SetRequirement(Guid userId, double requirement, MeasurementUnits units);
-
-        /// <summary>
-        /// Sets the columns to show in the compressor selection list for the current project of the specified user
-        /// </summary>
-        /// <param name="userId">The ID of the user to whom the project belongs</param>
-        /// <param name="columns">The list of columns to set for the current project</param>
-        void SetSelectionListColumns(Guid userId, string columns);
 
         /// <summary>
         /// Updates the current project with the specified external query settings for the specified user
@@ -294,6 +276,53 @@
         void SetEvapTempCoolGasTempAndCondPressure(Guid userId, double evapTemp, double coolGasTemp, double condPressure, MeasurementUnits units);
 
         /// <summary>
+        /// Sets the specified list of custom families as the selected families for the current project of the specified user
+        /// </summary>
+        /// <param name="currentUserId">The ID of the current project's user</param>
+        /// <param name="selectedCustomFamilies">A list of IDs for the custom families to be set</param>
+        void SetCustomFamilies(Guid currentUserId, List<Guid> selectedCustomFamilies);
+
+        /// <summary>
+        /// Takes the supplied project and ensures it is valid
+        /// Cleans/validates project collections (e.g. units)
+        /// If it is not valid it will change it to be the default setting
+        /// </summary>
+        /// <param name="project">The project to validate</param>
+        /// <param name="userId">The ID of the user</param>
+        void ValidateProject(ref ProjectModel project, Guid userId);
+    }
+
+    /// <summary>
+    /// The part of the project manager that remembers how a user's current project is displayed: the open
+    /// tab, the columns of the selection list and the widths of the table columns.
+    /// Every member acts on the single current project of the user whose ID it is given, and the setters
+    /// return nothing. Members that affect what is calculated or selected belong in
+    /// <see cref="IProjectManager"/> instead.
+    /// </summary>
+    public interface ICurrentProjectDisplayManager
+    {
+        /// <summary>
+        /// Returns a string of the current display tab id for the current project
+        /// </summary>
+        /// <param name="userId">The ID of the user to whom the project belongs</param>
+        /// <returns>The current tab id for the current project</returns>
+        string CurrentTabIdForCurrentProject(Guid userId);
+
+        /// <summary>
+        /// Sets the current display tab id for the current project
+        /// </summary>
+        /// <param name="userId">The ID of the user to whom the project belongs</param>
+        /// <param name="tabId">The current tab id for the current project</param>
+        void SetDisplayTabForCurrentProject(Guid userId, string tabId);
+
+        /// <summary>
+        /// Sets the columns to show in the compressor selection list for the current project of the specified user
+        /// </summary>
+        /// <param name="userId">The ID of the user to whom the project belongs</param>
+        /// <param name="columns">The list of columns to set for the current project</param>
+        void SetSelectionListColumns(Guid userId, string columns);
+
+        /// <summary>
         /// Sets the width of the specified table column index for the current project of the specified user
         /// </summary>
         /// <param name="userId">The ID of the current project's user</param>
@@ -308,21 +337,5 @@
         /// <param name="index">The index of the column to change</param>
         /// <param name="changeAmount">The change amount</param>
         void ChangeTableColumnWidth(Guid userId, int index, int changeAmount);
-
-        /// <summary>
-        /// Sets the specified list of custom families as the selected families for the current project of the specified user
-        /// </summary>
-        /// <param name="currentUserId">The ID of the current project's user</param>
-        /// <param name="selectedCustomFamilies">A list of IDs for the custom families to be set</param>
-        void SetCustomFamilies(Guid currentUserId, List<Guid> selectedCustomFamilies);
-
-        /// <summary>
-        /// Takes the supplied project and ensures it is valid
-        /// Cleans/validates project collections (e.g. units)
-        /// If it is not valid it will change it to be the default setting
-        /// </summary>
-        /// <param name="project">The project to validate</param>
-        /// <param name="userId">The ID of the user</param>
-        void ValidateProject(ref ProjectModel project, Guid userId);
     }
 }
